Setting a structure attribute from XML reads each node's InnerText twice and upper-cases it just to spot the null markers. The string parser also upper-cases the whole input. For large structures this adds subtree walks and throwaway strings, so the null check should run without them.

Before any real parsing, the XmlNode overload of SetValueFromXMLRepresentation checks whether the attribute node, and then its first child, holds the null marker. Each check evaluates InnerText twice and calls ToUpper on each result. InnerText is not a stored field. It builds a new string from every text node in the subtree. For the attribute node that means the whole structure value. So a non-null structure pays for four subtree walks and four upper-case copies before the field loop starts. SetValueFromStringRepresentation does the same thing on a smaller scale: it upper-cases the entire input string only to compare it with "NULL". Decoding values from XML or text is one of the paths an attribute load can take, besides DLMS, so this overhead is paid on every set from XML or text.

My fix is to read InnerText once per node into a local and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. This compares in place and allocates nothing. I prefer it to calling ToUpperInvariant once per node, because that would still build a copy of the whole subtree text just to compare it with a four- or six-character literal. The string overload gets the same comparison.

The outcomes must not change. A null node still short-circuits before its text is used, and the local is computed with the null-conditional operator. string.Equals with a null first argument returns false, so nothing new can throw. The markers contain only n, u, l and the digit 0, which have no culture-specific case mappings. The ordinal case-insensitive match therefore accepts exactly what the culture-sensitive ToUpper comparison accepted: "null", "Null", "NULL", "null00" and so on. Text that only contains a marker, such as "NULL01", is still not treated as null. The comment that says the string comparison uses ToUpper has to be reworded to say it ignores case.

Take a structure node whose two fields hold "12" and "34". Today the attribute node's text "1234" is built twice and upper-cased twice, and the same happens for the first child. With the new lines each node's text is built once and no upper-case copy is made. The result is the same: both checks fail and the fields "12" and "34" reach the constructor. For an attribute whose text is "Null00", both versions set Value to null. A test should cover mixed-case markers on the node and on its first child, a text like "NULL01" that must not count as null, and the string input "nUlL".

@@ -21,8 +21,8 @@
     {
         try
         {
-            // The comparison uses ToUpper, so "null", "Null" and "NULL" all clear the value.
-            if (strAttrValue is null || strAttrValue.ToUpper() == "NULL")
+            // The comparison ignores case, so "null", "Null" and "NULL" all clear the value.
+            if (strAttrValue is null || string.Equals(strAttrValue, "NULL", StringComparison.OrdinalIgnoreCase))
             {
                 // for atributes with type CHOICE value can be set to null
                 Value = null;
@@ -115,7 +115,10 @@
         {
             // Both "NULL" and "NULL00" are compared without regard to case. They count as null
             // either on the attribute node itself or on its first child.
-            if (attributeNode is null || attributeNode.InnerText.ToUpper() == "NULL" || attributeNode.InnerText.ToUpper() == "NULL00")
+            // InnerText concatenates the text of the whole subtree, so it is read once per node and
+            // matched case-insensitively in place instead of through upper-case copies.
+            string? attributeText = attributeNode?.InnerText;
+            if (attributeNode is null || string.Equals(attributeText, "NULL", StringComparison.OrdinalIgnoreCase) || string.Equals(attributeText, "NULL00", StringComparison.OrdinalIgnoreCase))
             {
                 // null attribute value is set as "NULL00" or "NULL"
                 Value = null;
@@ -124,7 +127,8 @@
             }
 
             XmlNode? valueNode = attributeNode.FirstChild;
-            if (valueNode is null || valueNode.InnerText.ToUpper() == "NULL" || valueNode.InnerText.ToUpper() == "NULL00")
+            string? valueText = valueNode?.InnerText;
+            if (valueNode is null || string.Equals(valueText, "NULL", StringComparison.OrdinalIgnoreCase) || string.Equals(valueText, "NULL00", StringComparison.OrdinalIgnoreCase))
             {
                 // null attribute value is set as "NULL00" or "NULL"
                 Value = null;
